The invoice summary gives paid totals for cash, card and cheque only, while the overall paid total covers every payment type. When an invoice is settled partly by another type, the three figures add up to less than the total, and nothing tells the user where the rest went. Please let views bind to the uncategorised part as TotalPaidOther, to two decimals, and to HasTotalPaidOther so the row can be hidden when there is nothing to show. Both must stay right whenever a paid total changes, without callers assigning them. Existing properties must behave as today.

The summary holds an overall paid figure and three figures by payment type. The comment on totalPaidCheque already admits the gap: only three payment types have their own total, so card plus cash plus cheque can be less than totalPaid. Each setter stores its value and raises a notification for its own property, and nothing relates the four numbers. A view that lists the three types above the total can therefore show a column that does not add up, with no bindable value to explain the difference.

Take an invoice with TotalPaid 100, TotalPaidCash 60, TotalPaidCard 20 and TotalPaidCheque 0. Today a bound view can show 100, 60, 20 and 0, and the user has to notice alone that 20 is missing. With the new property, TotalPaidOther reads 20 and HasTotalPaidOther is true, so the view can add a row that closes the sum. If cash is 80 instead, the remainder is zero, the flag is false, and the row can stay hidden.

The obvious alternative is another settable total beside the three, filled by whoever builds the summary. I don't want that. InvoiceInfoWithSummary assigns the cash and cheque totals from the invoice's payments, and DocumentsPageModel accumulates paid totals across summaries with +=, so both would have to learn about a fourth figure, and any place that forgot would show a wrong zero. The remainder is fully determined by four numbers this class already owns, so the class should work it out and expose it read-only.

A plain getter that subtracts on demand gives the right number but not the right notifications. A binding to the remainder only refreshes when a change is raised under its own name, so each of the four paid setters has to trigger it. Raising it unconditionally from each would break the rule in the header comment that a notification goes out only when the value differs. I therefore keep the last remainder in a field and have one private method recompute it, compare it, and raise only on a real difference. Zero is the correct starting value, since all four inputs start at zero.

The flag follows the same rule a little more strictly. When the remainder moves from 20 to 15, the amount has changed but the answer to whether there is one has not, so only TotalPaidOther should be announced. The method remembers the flag before storing the new amount and raises HasTotalPaidOther only if it flips. Both values are already up to date when the first notification goes out, so a handler that reads the flag in response to the amount sees a consistent pair.

Rounding needs care. The setters store whatever they are given, and the code that fills the summary probably rounds the overall figure without necessarily rounding the parts. With TotalPaid 10.33 and TotalPaidCash 10.334, a raw subtraction gives -0.004, which would switch the row on to display nothing useful. Rounded to two decimals it is zero and the flag stays false. I use the static Round on decimal, which needs no import. Many summaries added together could in principle accumulate enough such residue to reach a cent, but that takes payments with fractions of a cent, which are unlikely.

I considered clamping a negative remainder to zero and decided against it. A refund may well be recorded with negative amounts, and if one of -50 were paid back through an uncategorised type, clamping would hide exactly the row that explains it. That is also why the flag tests for anything other than zero rather than for a positive amount.

The cost of not clamping is that the remainder can be briefly negative while a summary is being filled. If cash 60 and card 20 are set before the total of 100, it passes through -60 and -80 before settling at 20. Each step is a true statement about the values held at that moment, and the end result does not depend on the order of assignment. A summary is probably filled before it is bound, so users should not see the steps. On a page-wide summary the remainder is only meaningful if cash, cheque and card are all accumulated along with the total, which still has to be checked.

For existing consumers nothing shifts. The four setters keep their signatures, store the same values and raise their own notification first; the new ones come after it. A listener that handles every property name will now also receive the two new names. The header comment says nothing here keeps the totals consistent with each other, which would no longer be quite true, so it has to name the derived figure as the exception.

Tests should pin the 100, 60, 20 case in more than one assignment order, the 10.334 residue giving zero and a false flag, and a negative remainder surviving unclamped. They should also record notifications: moving the remainder from 20 to 15 announces only the amount, bringing it to zero announces both, and assigning an equal value to a paid total announces nothing.

@@ -2,7 +2,8 @@
  * Holds bindable invoice totals for the UI: item count, amounts, discount, paid totals per payment
  * type, and tax and taxable amounts per rate, plus preformatted tax/base strings. Every setter
  * compares the new value with the stored one and raises OnPropertyChanged only when it differs.
- * Nothing here keeps the totals consistent with each other, and the string properties do not
+ * TotalPaidOther and HasTotalPaidOther are derived from the paid totals and follow them. Apart from
+ * that, nothing here keeps the totals consistent with each other, and the string properties do not
  * follow later changes to the numbers.
  */
 namespace Velvetro.Selmero.POS.ViewModels.Documents;
@@ -30,6 +31,12 @@
     /// than totalPaid.
     /// </summary>
     private decimal totalPaidCheque;
+
+    /// <summary>
+    /// The part of totalPaid that card, cash and cheque do not cover. Only UpdateTotalPaidOther
+    /// writes it.
+    /// </summary>
+    private decimal totalPaidOther;
     /// <summary>
     /// These are the tax amounts per rate, taken from the invoice's tax items rather than derived
     /// from the taxable amounts.
@@ -73,6 +80,7 @@
 
             totalPaid = value;
             OnPropertyChanged(nameof(TotalPaid));
+            UpdateTotalPaidOther();
         }
     }
 
@@ -158,6 +166,7 @@
 
             totalPaidCash = value;
             OnPropertyChanged(nameof(TotalPaidCash));
+            UpdateTotalPaidOther();
         }
     }
 
@@ -171,6 +180,7 @@
 
             totalPaidCheque = value;
             OnPropertyChanged(nameof(TotalPaidCheque));
+            UpdateTotalPaidOther();
         }
     }
 
@@ -184,7 +194,36 @@
 
             totalPaidCard = value;
             OnPropertyChanged(nameof(TotalPaidCard));
-        }
+            UpdateTotalPaidOther();
+        }
+    }
+
+    /// <summary>
+    /// The amount paid by types other than card, cash and cheque, rounded to two decimals. It is
+    /// derived from the paid totals, so it has no setter. It is negative when the three types add
+    /// up to more than TotalPaid, for example while the totals are still being filled in.
+    /// </summary>
+    public decimal TotalPaidOther => totalPaidOther;
+
+    /// <summary>
+    /// True when TotalPaidOther is not zero, so a view can hide the row otherwise.
+    /// </summary>
+    public bool HasTotalPaidOther => totalPaidOther != 0;
+
+    private void UpdateTotalPaidOther()
+    {
+        // Rounding keeps fractions of a cent in the single totals from showing up as a payment.
+        var other = decimal.Round(totalPaid - totalPaidCard - totalPaidCash - totalPaidCheque, 2);
+        if (totalPaidOther == other)
+            return;
+
+        var hadOther = HasTotalPaidOther;
+        totalPaidOther = other;
+        OnPropertyChanged(nameof(TotalPaidOther));
+
+        // The amount can change without the flag changing, so the flag is compared separately.
+        if (hadOther != HasTotalPaidOther)
+            OnPropertyChanged(nameof(HasTotalPaidOther));
     }
 
     public decimal TotalAmountVat0
